The error catalogue can add, replace or wipe entries, but it cannot drop a single one. A module that retires an error code must clear everything and reload. Removing one entry by its code should be supported, keeping the codes and entries paired.

Right now the builder keeps two parallel lists: ListOfErrorCodes and ActiveListOfErrorData. SetErrorInformation appends or replaces entries, and ClearErrorRepositary empties both lists. Nothing removes one code. The comment on GetErrorRepositary says the only other route is to remove through the live list it hands out. That leaves the codes list out of step, and lookups of codes after the removed position then point at the wrong entry or at none. So a caller who wants one code gone has only two options: wipe and reload, or corrupt the pairing.

I want a public method that takes an error code and removes it from both lists at the same position. It should look up the index with ListOfErrorCodes.IndexOf, the same way GetErrorInformation does. If the code is found, it calls RemoveAt with that index on both lists. It returns a bool, like the SetErrorInformation overloads. I considered replacing the entry with null instead of removing it. GetErrorInformation would then cast null and return it, so a lookup would behave like a missing code. But the stale code would stay in ListOfErrorCodes, and a later SetErrorInformation for it would take the replace branch. Both lists would keep growing with dead slots. True removal keeps the invariant simple.

Edge cases come first. The method returns false if either list is null, if IndexOf gives -1, or if the index is not below ActiveListOfErrorData.Count. The last check mirrors the guard in GetErrorInformation. Removal shifts every later element down by one in both lists together, so each code still sits at the same position as its entry. Also, BaseErrorManager probably falls back to code 100 when a lookup returns null. Removing 100 would therefore leave that fallback empty, which callers have to keep in mind. The comment on GetErrorRepositary must change to point at the new way to remove an entry.

Take stored codes [100, 205, 310]. Today, a caller can only clear all three entries or call Remove on the returned list. That drops the entry for 205 but leaves [100, 205, 310] as codes, so a lookup of 310 finds index 2 and fails the Count check. With the new method, removing 205 gives codes [100, 310], and 310 resolves to index 1, which holds its entry. Removing 999 returns false and changes nothing. A test should pin down both cases, plus adding 205 again after its removal, which should append it.

@@ -130,7 +130,7 @@
         public List<IErrorData> GetErrorRepositary()
         {
             // Hands out the live list, not a copy; adding or removing through it would leave the
-            // codes list out of step.
+            // codes list out of step. Use RemoveErrorInformation to drop a single entry by code.
             return ActiveListOfErrorData;
         }
 
@@ -145,5 +145,23 @@
                 ListOfErrorCodes.Clear();
             }
         }
+
+        public bool RemoveErrorInformation(int errcode)
+        {
+            if (ActiveListOfErrorData == null || ListOfErrorCodes == null)
+            {
+                return false;
+            }
+            int index = ListOfErrorCodes.IndexOf(errcode);
+            if (index == -1 || ActiveListOfErrorData.Count <= index)
+            {
+                return false;
+            }
+            // Both lists drop the same position, so later codes and entries shift together and
+            // the pairing still holds.
+            ActiveListOfErrorData.RemoveAt(index);
+            ListOfErrorCodes.RemoveAt(index);
+            return true;
+        }
     }
 }
